The session tests leave a few paths of the login flows unchecked. Every account chosen in the tests is chosen with the remember switch on, and no test drives the switch off through the selection page. A password reset is only refused for an email that belongs to someone else, never for an unknown document number. A filled-in support form is never cancelled. A regression in any of these would go unnoticed. Add cases that pin each one down: not remembered, refused with the form left open, and nothing sent.

The test class walks the entry points of the app. For account selection, LoggingInListsTheAccountsOfTheNumberAndRegistersThePhone types Dni, sets Find<Switch>().IsToggled to true, taps client "2002" and asserts that StoredMember.IdUser is "7001" and StoredMember.IsRemember is true. The opposite setting is only reached indirectly, through LogIn(remember: false) in OnlyARememberedMemberReopensOnTheBenefitsHome. That helper probably sets the same switch, but no test shows the switch being turned off on the selection page and the result being checked there. If the page ignored the switch and always remembered the member, only the helper's path would catch it, and only through a restart.

I want a case that mirrors the remembered one with the switch off. It taps the same account and expects the same IdUser "7001", so the only difference under test is the remember flag. It asserts StoredMember.IsRemember is false, waits for the benefits as the other test does, and then calls StartApp to check that the app reopens on LoginPage. Under today's flow the remembered variant gives IsRemember true and a restart opens on MasterPage. The new variant should give false and LoginPage. The comment in the existing test says turning the switch on is what makes the account remembered. I will reword it so it points to the new case, which checks the other direction.

I considered extending the existing login test by restarting and logging in again with the switch off. That would bury two scenarios in one method. It would also run into the push-registration assertions, which use Single on Socio "7001" and could see a second registration. A separate test keeps the current assertions exactly as they are.

For password recovery, APasswordResetNeedsTheEmailAndNumberOfOneMember sends martin.gomez's email with Dni and expects one alert while RecuperaClavePage stays open. It then sends lucia.fernandez's email with the same Dni and expects LoginPage with the alert count still at one. The refusal case only changes the email. Nothing shows what happens when the email is a real member's and the document number is wrong. A reset that checked only the email would pass every current assertion.

The new case sends lucia.fernandez's email with "99999999". That number is already known to match no account, since the login test gets an empty UsuarioModel list for it. The expected result is one alert with RecuperaClavePage still the main page. The test then retypes Dni in the number field and sends again, expecting LoginPage and still a single alert. That second step matters. It shows the refusal came from the number and not from the email, because the same email with the right number succeeds. It also shows that the form stays usable after a refusal. Type already replaces field contents, as the existing test relies on when it swaps the email, so retyping the number is safe.

For support requests, FormsFlagTheirFirstEmptyFieldAndCancelReturnsToLogin cancels a form whose picker was never set. That form could never have been sent anyway, so Assert.Empty(Store.SupportRequests) there proves little about Cancelar. ASupportRequestIsSentForABranchAndReturnsToLogin proves a complete form is sent. The missing case is a complete, sendable form that gets cancelled. A Cancelar handler that submitted on its way out would slip past both tests.

The new support case opens Asistencia, waits until picker.ItemsSource?.Count > 1 before choosing index 1, just as the sending test does, and fills name, email and phone with the same values. It then presses Cancelar instead of Enviar and asserts LoginPage and an empty Store.SupportRequests. The sending test reads Store under Store.Lock, and the class header says results sent to the server are read under that lock, so this check takes the lock too. I am deliberately not asserting on Alerts. Nothing visible says whether Cancelar shows one, and a guess would make the test brittle for no gain.

One edge case is timing. A cancelled request that was still sent would probably arrive asynchronously, so an immediate empty check could pass too early. The sending test, though, only reads the store after waiting for LoginPage. Since Cancelar returns to LoginPage synchronously in the existing empty-form test, checking right after is as strong as that test, and I leave it there rather than add an arbitrary wait.

The class header lists what is covered. It should now also mention refusing a reset for a mismatched email or number, cancelling a complete support request, and signing in without being remembered, so it stays accurate.

Nothing outside the test class changes. Every new call is to helpers the class already uses in the same way: StartApp, Press, Type, Placeholder, Find, Tap, Items, Until, Alerts, Store and StoredMember. The new tests add checks and loosen none.

@@ -1,6 +1,7 @@
 /*
  * Checks how the app starts and how a member gets in. It covers the login and password-recovery
- * forms, the support request, choosing among accounts linked to one document number, staying
+ * forms, the support request (sent or cancelled), refusing a reset for a mismatched email or
+ * number, choosing among accounts linked to one document number with or without being
  * remembered across restarts, and the side menu. StartApp is called again inside a test to reopen
  * the app while StoredMember persists. This is how "remembered" and "logged out" are told apart.
  * Results sent to the server are read from Store under its lock.
@@ -103,7 +104,7 @@
             StartApp();
             Type(Placeholder("Número de Documento"), Dni);
             // Turning the switch on is what makes the chosen account remembered. The test confirms
-            // this through StoredMember.IsRemember.
+            // this through StoredMember.IsRemember; the switch-off case is checked separately.
             Find<Switch>().IsToggled = true;
             Press("Ingresar");
             var accounts = Items<UsuarioModel>();
@@ -131,6 +132,25 @@
         }
 
         [Fact]
+        public void LeavingTheSwitchOffSignsInWithoutBeingRemembered()
+        {
+            StartApp();
+            Type(Placeholder("Número de Documento"), Dni);
+            Find<Switch>().IsToggled = false;
+            Press("Ingresar");
+            Tap<UsuarioModel>(u => u.Client == "2002");
+            Assert.IsType<MasterPage>(Application.Current.MainPage);
+            // The same account is stored as with the switch on, only not remembered, so the next
+            // restart opens on the login page instead of the benefits home.
+            Assert.Equal("7001", StoredMember.IdUser);
+            Assert.False(StoredMember.IsRemember);
+            Until(() => Items<HomeModel>().Count > 1, "the benefits");
+
+            StartApp();
+            Assert.IsType<LoginPage>(Application.Current.MainPage);
+        }
+
+        [Fact]
         public void APasswordResetNeedsTheEmailAndNumberOfOneMember()
         {
             StartApp();
@@ -148,6 +168,26 @@
             Until(() => Application.Current.MainPage is LoginPage, "the login page");
             // Typing the matching email and sending again returns to the login page. The alert
             // count stays at one, so the successful reset adds no alert.
+            Assert.Single(Alerts);
+        }
+
+        [Fact]
+        public void APasswordResetForAnUnknownNumberIsRefused()
+        {
+            StartApp();
+            Press("Recuperar contraseña");
+            Type(Placeholder("Usuario"), "lucia.fernandez@correo.com.ar");
+            Type(Placeholder("Número de Documento"), "99999999");
+            Press("Enviar");
+            // The email belongs to a member, but not to this number, so the reset is refused the
+            // same way as a foreign email: one alert and the form stays open.
+            Until(() => Alerts.Count == 1, "the refusal");
+            Assert.IsType<RecuperaClavePage>(Application.Current.MainPage);
+
+            // The same email with the member's own number goes through without a second alert.
+            Type(Placeholder("Número de Documento"), Dni);
+            Press("Enviar");
+            Until(() => Application.Current.MainPage is LoginPage, "the login page");
             Assert.Single(Alerts);
         }
 
@@ -171,6 +211,26 @@
             {
                 var request = Store.SupportRequests.Single();
                 Assert.Equal(("Ana Pérez", "341 555 1234", ((PickerCustom)picker.SelectedItem).Key.ToString()), (request.Nombre, request.Telefono, request.Sede));
+            }
+        }
+
+        [Fact]
+        public void CancellingACompleteSupportRequestSendsNothing()
+        {
+            StartApp();
+            Press("Asistencia");
+            var picker = Find<Picker>();
+            Until(() => picker.ItemsSource?.Count > 1, "the branches");
+            Type(Placeholder("Nombre y Apellido"), "Ana Pérez");
+            Type(Placeholder("Email"), "ana@correo.com");
+            Type(Placeholder("Teléfono"), "341 555 1234");
+            picker.SelectedIndex = 1;
+            // The form could be sent as it stands, but Cancelar must leave it unsent.
+            Press("Cancelar");
+            Assert.IsType<LoginPage>(Application.Current.MainPage);
+            lock (Store.Lock)
+            {
+                Assert.Empty(Store.SupportRequests);
             }
         }
 
